Uploading a photo blocks with no sign of how far the request has got, so a large image looks the same as a hung upload. Callers should be able to pass an optional callback that receives the bytes sent so far and the total size of the request body. The total should be -1 when a file stream cannot report its length. While a callback is given and the size is known, the figures should track the data actually going out, not the data being copied into an in-memory buffer. Existing calls must keep behaving exactly as they do now.

UploadFiles builds a multipart/form-data body by writing each form value as its own part, then each file part's header, the file bytes copied with Upload.Stream.CopyTo(Body), a CRLF, and finally the closing boundary. The caller learns nothing until GetResponse returns. The file bytes go through in one opaque CopyTo call, and nothing counts what has been written, so there is no hook for progress at all.

There is a second reason the figures would be meaningless even with a counter. HttpWebRequest buffers the entire request body by default when no ContentLength is set. It only starts sending once the stream is closed. Counting writes into Body would then measure how fast bytes are copied into memory, and the request would sit at 100% during the real network transfer. To report real progress, the request has to know its length in advance, with write buffering turned off so that writes go onto the wire.

So I need the exact body length before opening the stream. The part headers are built inline as string concatenations. If I recomputed them separately for measuring, the two copies could drift apart, and a mismatched ContentLength makes the request fail. I will move the field part and the file header into two small private helpers, FieldPart and FileHeader, and use them both for writing and for BodyLength. BodyLength sums the UTF-8 byte counts of every text piece, plus Length minus Position of each file stream. It uses Position because CopyTo, and my replacement loop, both read from the current position, not from zero. When a stream cannot seek, its length is unknown, so BodyLength returns -1 and the callback gets -1 as its total.

I considered always setting ContentLength and disabling buffering, since that also avoids holding a whole photo in memory twice. But an unbuffered request cannot be replayed if the server answers with a redirect or an authentication challenge, and existing callers might rely on that. So streaming mode is switched on only when a progress callback is passed and the total is known. A call with three arguments, which is how the program calls it today, sets neither property and writes exactly the same bytes as before.

The file copy becomes a loop over an 81920-byte chunk, the same buffer size CopyTo uses. It writes each chunk and reports the running Sent and Total after each one. WriteText now returns how many bytes it wrote, so the text pieces add to Sent without being encoded twice. One final report follows the closing boundary, so a request with no files still gets a callback, and the last call always has Sent equal to Total when the length is known. The new parameter is optional and comes last, so UploadFiles(url, uploadFiles, QueryString) still compiles unchanged. BodyLength runs inside the existing try, so a null values collection or a null file stream still ends in the same empty array as before.

As an example, take one value pair and one seekable 100-byte file at position 0. Today the body is written into the request buffer, and the caller sees only the final result. With a callback, Total is the byte count of the field part, plus the file header, plus 100, plus 2 for the CRLF, plus the closing boundary, which is the boundary length plus 6. ContentLength is set to that value, and the callback is called once after the 100-byte chunk and once more at the end with Sent equal to Total. If the same file came from a non-seekable stream, Total would be -1, buffering would stay on, and the callback would still get increasing Sent values with -1 as the total.

One edge case remains. If the stream's length changes between measuring and copying, the written body no longer matches ContentLength. HttpWebRequest then throws, and the catch returns an empty array. That is the same failure a caller already handles for any other error.

A test should check three things. First, the last progress call has Sent equal to Total, and that Total equals the number of body bytes the server receives. Second, a non-seekable stream yields -1 as the total. Third, a call without a callback produces a byte-identical body to the one written now.

@@ -22,9 +22,11 @@
         /// <summary>
         /// POSTs values and files to url as one multipart/form-data request and returns the
         /// response body, or an empty array when the request failed (no answer or an error
-        /// status).
+        /// status). When progress is given, it is called with the bytes sent so far and the
+        /// total size of the request body, or -1 as total when a file stream cannot tell its
+        /// length; with a known total the body is then streamed instead of buffered.
         /// </summary>
-        public static byte[] UploadFiles(string url, UploadFile[] files, NameValueCollection values)
+        public static byte[] UploadFiles(string url, UploadFile[] files, NameValueCollection values, Action<long, long> progress = null)
         {
             string Boundary = "----Talrerex" + DateTime.Now.Ticks.ToString("x");
             try
@@ -32,17 +34,26 @@
                 HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(url);
                 Request.Method = "POST";
                 Request.ContentType = "multipart/form-data; boundary=" + Boundary;
+                long Total = BodyLength(Boundary, files, values);
+                if (progress != null && Total >= 0)
+                {
+                    Request.ContentLength = Total;
+                    Request.AllowWriteStreamBuffering = false;
+                }
+                long Sent = 0;
                 using (Stream Body = Request.GetRequestStream())
                 {
                     foreach (string Name in values.AllKeys)
-                        WriteText(Body, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + Name + "\"\r\n\r\n" + values[Name] + "\r\n");
+                        Sent += WriteText(Body, FieldPart(Boundary, Name, values[Name]));
                     foreach (UploadFile Upload in files)
                     {
-                        WriteText(Body, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + Upload.Name + "\"; filename=\"" + Upload.Filename + "\"\r\nContent-Type: " + Upload.ContentType + "\r\n\r\n");
-                        Upload.Stream.CopyTo(Body);
-                        WriteText(Body, "\r\n");
+                        Sent += WriteText(Body, FileHeader(Boundary, Upload));
+                        Sent = CopyWithProgress(Upload.Stream, Body, Sent, Total, progress);
+                        Sent += WriteText(Body, "\r\n");
                     }
-                    WriteText(Body, "--" + Boundary + "--\r\n");
+                    Sent += WriteText(Body, "--" + Boundary + "--\r\n");
+                    if (progress != null)
+                        progress(Sent, Total);
                 }
 
                 using (WebResponse Response = Request.GetResponse())
@@ -58,10 +69,50 @@
             }
         }
 
-        private static void WriteText(Stream Body, string Text)
+        private static int WriteText(Stream Body, string Text)
         {
             byte[] Bytes = Encoding.UTF8.GetBytes(Text);
             Body.Write(Bytes, 0, Bytes.Length);
+            return Bytes.Length;
+        }
+
+        private static string FieldPart(string Boundary, string Name, string Value)
+        {
+            return "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + Name + "\"\r\n\r\n" + Value + "\r\n";
+        }
+
+        private static string FileHeader(string Boundary, UploadFile Upload)
+        {
+            return "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + Upload.Name + "\"; filename=\"" + Upload.Filename + "\"\r\nContent-Type: " + Upload.ContentType + "\r\n\r\n";
+        }
+
+        private static long BodyLength(string Boundary, UploadFile[] files, NameValueCollection values)
+        {
+            long Total = Encoding.UTF8.GetByteCount("--" + Boundary + "--\r\n");
+            foreach (string Name in values.AllKeys)
+                Total += Encoding.UTF8.GetByteCount(FieldPart(Boundary, Name, values[Name]));
+            foreach (UploadFile Upload in files)
+            {
+                if (!Upload.Stream.CanSeek)
+                    return -1;
+                Total += Encoding.UTF8.GetByteCount(FileHeader(Boundary, Upload) + "\r\n");
+                Total += Upload.Stream.Length - Upload.Stream.Position;
+            }
+            return Total;
+        }
+
+        private static long CopyWithProgress(Stream Source, Stream Body, long Sent, long Total, Action<long, long> progress)
+        {
+            byte[] Chunk = new byte[81920];
+            int Read;
+            while ((Read = Source.Read(Chunk, 0, Chunk.Length)) > 0)
+            {
+                Body.Write(Chunk, 0, Read);
+                Sent += Read;
+                if (progress != null)
+                    progress(Sent, Total);
+            }
+            return Sent;
         }
     }
 }
